The read-only members of the hire transfer class take more code than their logic needs. The status codes and their labels exist only as branches inside the StatusName getter, so the set of known statuses is buried in control flow. IsCreatedDateSet spells out a single comparison as an if with two returns, and both search delegates sit inside nested getter blocks. Simplify these members so the known statuses read as one list and each rule is visible at a glance. Labels, the unknown-status text, the JSON and the search matching must all stay exactly as they are.

The members I am looking at are all derived: none of them stores anything, and each answers one small question about a transfer. StatusName turns StatusID into text, IsCreatedDateSet says whether CreatedDate holds something other than DateTime.MinValue, and the two Func properties hand out a matching rule. The questions are simple, but the code around them is not, and a reader has to get through several layers of braces to reach each answer.

StatusName is the one with real content. Its getter switches on StatusID and returns "New" for 0, "Despatched" for 1 and "Received" for 2, with a default that builds "Unknown [" plus the number plus "]". The pairing of code and label is data, yet it is written as control flow. Anyone wanting to know which statuses exist has to open a getter and read its cases, and the comment on StatusID can only point them at that getter.

I want those pairs in one private table at the top of the class, keyed by the code. The getter then has a single rule: use the entry if there is one, otherwise build the unknown text. A new status becomes one more row, and the rule does not have to be touched. The StatusID comment can name the table as the place where known codes live, which is more useful than what it says today.

An array indexed by the code is the obvious smaller alternative, since the codes happen to run 0, 1, 2. I prefer a dictionary. With an array the code is implied by position, so a reordered row silently relabels transfers, and a gap in the numbering needs a filler. It also needs a lower and an upper bound check, because StatusID is a long that could hold a negative or very large value. The dictionary shows each code next to its label and treats every missing key alike. Named constants with the switch kept would label the numbers, but would leave the list inside the getter.

Two inputs show that the result holds. With StatusID at 1, the switch goes to its second case and returns "Despatched"; the lookup finds key 1 and returns the same string. With StatusID at 5, the switch falls to default and returns "Unknown [5]"; the lookup fails, and the same concatenation, still using StatusID.ToString(), gives "Unknown [5]". A value of -1 follows the second route in both forms, with no special handling.

The lookup needs an out variable, so StatusName keeps a normal getter body. Declaring that variable on its own line avoids asking for a newer language version than the class may be built with. Checking ContainsKey and then indexing would fit in one expression, but it looks the same key up twice just to save a line. I also stay away from a switch expression, because I have not checked which compiler version the project targets, and an older one would reject it.

IsCreatedDateSet is the plainest case. It tests CreatedDate != DateTime.MinValue, returns true inside the if and false after it. The condition already is the answer, so the property can simply be that condition. A transfer whose date was never assigned holds DateTime.MinValue and gives false before and after. A date of 1 March 2020 gives true before and after, and so does a value a single tick above the minimum.

The two search properties have the same shape: a getter block whose only statement returns a lambda. Making each an expression-bodied property removes the block and leaves the lambda as it is. The bodies do not move by a character: SearchFunction still calls filter.ContainedByCaseInsensitive on HireTransferNumber, and SearchByUserName still compares the filter with UserName.ToLower(). The second one keeps its quirk that a null UserName makes the call throw, which its comment already states. Softening that would change behaviour, and this work is not meant to.

I considered one shared helper that builds both delegates from a field selector, since they look alike. They do not share a rule, though: one goes through ContainedByCaseInsensitive and the other through Equals on a lowered name. A helper would need the comparison passed in as well, and would then be longer than the two lambdas it replaces. Removing the wrapping is the simplification that pays for itself here.

Serialisation is where a tidy-up like this could do quiet damage. StatusName and IsCreatedDateSet carry no JsonIgnore, so Newtonsoft writes them under their own names. I keep them public, without setters and in the same places, so neither the names nor their relative order should shift. The table is private and static, and Newtonsoft does not write static fields by default, so nothing new appears in the output. Both delegate properties keep their JsonIgnore attribute.

Callers should not notice any of this. The view model for processing a transfer walks the item list, and the data service returns lists of transfers; neither depends on how these getters are written. Every public name and type stays. The comment on StatusName does need rewording, because it should now point at the table, and I keep its remark that the value is written out but never read back.

Tests should pin the text, since that is what could slip while moving labels. I would check StatusName for 0, 1 and 2, then for 3, 5 and -1 to cover the unknown form on both sides of the known codes. IsCreatedDateSet deserves the unassigned case and one real date. For the delegates, a lower-case filter against a mixed-case user name should match and an upper-case filter should not. Serialising one transfer and comparing the whole string would guard the JSON as well.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ObbezoHMTransfer : ISearchable<ObbezoHMTransfer>
     {
+        /// <summary>
+        /// The known transfer status codes and their labels. A new status needs only a new entry
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<long, string> StatusNames = new Dictionary<long, string> {
+            { 0, "New" },
+            { 1, "Despatched" },
+            { 2, "Received" }
+        };
+
         [JsonProperty("tid")]
         public long ObbezoHMTransferID { get; set; }
 
@@ -42,23 +52,23 @@
         public string UserName { get; set; }
         
         /// <summary>
-        /// In this class the "sid" key holds the transfer status, and StatusName reads it.
+        /// In this class the "sid" key holds the transfer status. StatusNames lists the known codes,
+        /// and StatusName gives the label for the current one.
         /// </summary>
         [JsonProperty("sid")]
         public long StatusID { get; set; }
         
         /// <summary>
-        /// Maps the status code to a label, for example 1 gives "Despatched" and 5 gives "Unknown
-        /// [5]". It has no setter, so Newtonsoft writes it out but never reads it back.
+        /// Label for StatusID, taken from StatusNames, for example 1 gives "Despatched". A code with
+        /// no entry there is shown as unknown, so 5 gives "Unknown [5]". It has no setter, so
+        /// Newtonsoft writes it out but never reads it back.
         /// </summary>
         public string StatusName {
             get {
-                switch (StatusID) {
-                    case 0: return "New";
-                    case 1: return "Despatched";
-                    case 2: return "Received";
-                    default: return "Unknown [" + StatusID.ToString() + "]";
-                }
+                string name;
+                return StatusNames.TryGetValue(StatusID, out name)
+                    ? name
+                    : "Unknown [" + StatusID.ToString() + "]";
             }
         }
 
@@ -67,33 +77,19 @@
         /// CreatedDate is DateTime.MinValue when it was never assigned or came back absent, so any
         /// other value counts as set.
         /// </summary>
-        public bool IsCreatedDateSet {
-            get {
-                if (CreatedDate != DateTime.MinValue) {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool IsCreatedDateSet => CreatedDate != DateTime.MinValue;
 
         [JsonIgnore]
-        public Func<ObbezoHMTransfer, string, bool> SearchFunction {
-            get {
-                return (c, filter) => filter.ContainedByCaseInsensitive(c.HireTransferNumber);
-            }
-        }
+        public Func<ObbezoHMTransfer, string, bool> SearchFunction =>
+            (c, filter) => filter.ContainedByCaseInsensitive(c.HireTransferNumber);
 
         /// <summary>
         /// Only the user name is lowered, so the filter must already be lower case. A null UserName
         /// makes the call throw.
         /// </summary>
         [JsonIgnore]
-        public Func<ObbezoHMTransfer, string, bool> SearchByUserName {
-            get {
-                return (c, filter) => filter.Equals(c.UserName.ToLower());
-            }
-        }
+        public Func<ObbezoHMTransfer, string, bool> SearchByUserName =>
+            (c, filter) => filter.Equals(c.UserName.ToLower());
 
         /// <summary>
         /// Starts as an empty list, so a new transfer has a collection ready to take items.
